Searching downward for descendants only works when the starting point is a visual. Starting from a content element, such as a Paragraph or a Hyperlink, throws InvalidOperationException, although the step up to a parent already copes with such elements. Controls embedded in document text therefore cannot be found from the text around them.

A downward search from a content element should return the matching descendants, content elements and hosted controls alike, and the name filter should work for both. A starting object with no children in either tree should give no results instead of an exception. Searches that start from a visual must return what they return today, in the same order.

The two directions of the tree walk disagree about what a legal element is. GetParent has a comment saying that content elements, a Run for example, are not visuals, and it falls back to the logical parent for them. FindDescendants accepts the same DependencyObject type but passes it straight to VisualTreeHelper.GetChildrenCount. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The signature promises more than the loop can do.

The failure is also slightly awkward to place. FindDescendants is an iterator, so the exception does not appear at the call but at the first step of the enumeration, inside whatever foreach or LINQ operator consumes it. FindDescendant goes through the same walk, so it has the same gap.

Take a Paragraph holding one InlineUIContainer, which in turn holds a TextBox. Today FindDescendants<TextBox>(paragraph) reaches the loop condition with i equal to 0, calls GetChildrenCount on the Paragraph and throws. With the new child lookup the Paragraph is not a visual, so its logical children are taken: the InlineUIContainer. It is not a TextBox, so the walk goes into it, again through logical children, and finds the TextBox, which is returned. Below the TextBox the walk is on visuals and uses the visual tree as before.

I want the choice of tree made for each element and not once for the whole walk. A document fragment is mixed: text elements on top, real controls hosted further down. If the starting element fixed the tree, a logical walk would miss the parts of a hosted control that come from its template. Asking at every level which kind of node this is gives the visual children wherever there are any. That is the same question GetParent asks, so I put the test for Visual or Visual3D in one small private method, IsVisual, that both directions use, and they cannot drift apart again.

The simplest alternative is to return nothing when the starting element is not a visual. That removes the exception but answers wrongly: the Paragraph above does contain a TextBox, and an empty result would hide it. Another option is to combine visual and logical children for every element. I reject that because a control can appear in both trees, so existing searches could return duplicates or a different order. The logical tree is therefore consulted only where today's code throws.

Logical children need some care, because they are not all tree nodes. The logical children of a Run include its text as a plain string, and a string is not a DependencyObject. Filtering with OfType<DependencyObject> drops it. LogicalTreeHelper.GetChildren also gives an empty sequence for an object that is neither a FrameworkElement nor a FrameworkContentElement. A brush, say, used as a starting point then yields no results instead of an exception, which is a sensible answer for something without children.

Then there is changing the content while walking it. The visual loop reads the child count again at every step, so a caller that alters the tree between two results does not break the enumeration, and I keep that loop as it is. The enumerator over text content is stricter and fails once the content has changed. Since results are handed out lazily, a caller that edits text inside its foreach would run into this. I copy the logical children of each element into a list before returning any of them. The price is a short list per content element, and that a child removed in the meantime may still be visited, which I find acceptable.

The name filter needs the same widening. It casts the child to FrameworkElement and compares Name, which is enough while every child is a visual. A Run or a Hyperlink is a FrameworkContentElement with its own Name property, so the cast gives null and a named search would never match it. For a Paragraph with a Run named "label", FindDescendants<Run>(paragraph, "label") would find the Run, compare null with "label" and skip it. Reading the name from either base type makes the comparison "label" with "label", and the Run is returned. An object of neither type still has no name and still fails a named search.

For starting points that are visuals nothing should move. The child loop has the same bounds and the same order, each match is still returned before its own descendants, and the name of a FrameworkElement is read as before. One consequence deserves to be explicit: a search for Run that starts from a TextBlock still sees only the visual children of the TextBlock, so it does not find its Runs. Changing that would alter results for existing searches, and it is a separate question.

Existing callers search for a ContentPresenter under a tab control and for text boxes under a name component. Both starting points are probably visuals, so they stay on the visual branch throughout. The public signatures do not change, and a null element is still answered before any children are requested.

The comments have to follow. The header speaks of the visual tree only, and the summaries of both search methods say nothing about content elements. I want them to say when logical children are used, because a reader who knows only the visual tree would otherwise be surprised by a Paragraph returning results.

Tests should run on an STA thread and pin down the mixed case first: Paragraph, InlineUIContainer, TextBox, with exactly one TextBox found. Next come the Run found by its name and not by another one, a Run as starting point giving an empty sequence, and a brush doing the same. One test should change a Paragraph's inlines inside the foreach and expect no exception. Finally, a nested panel with several buttons should confirm that the results from a visual keep their depth-first order.

@@ -1,8 +1,9 @@
 /*
  * Window handles and the visual tree: resolves a native handle to the WPF window that owns it,
  * tells whether a handle still names a live window, sets a native owner for a WPF window, gives a
- * window's (or an element's window's) handle, and walks the visual tree up to an ancestor or down
- * to descendants of a given type.
+ * window's (or an element's window's) handle, and walks the tree up to an ancestor or down to
+ * descendants of a given type: the visual tree, or the logical one where an element is not a visual
+ * (a Run or a Paragraph, for example).
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -70,7 +71,10 @@
     }
 
     /// <summary>
-    /// Every descendant of type T, depth first; with a name, only those whose Name equals it.
+    /// Every descendant of type T, depth first; with a name, only those whose Name equals it. From a
+    /// content element (a Paragraph, for example) the walk takes logical children until it meets a
+    /// visual, and visual children below that. An element without children in its tree gives an empty
+    /// sequence.
     /// </summary>
     public static IEnumerable<T> FindDescendants<T>(this DependencyObject element, string name = null) where T : DependencyObject
     {
@@ -79,10 +83,9 @@
             yield break;
         }
 
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        foreach (var child in GetChildren(element))
         {
-            var child = VisualTreeHelper.GetChild(element, i);
-            if (child is T match && (name == null || (child as FrameworkElement)?.Name == name))
+            if (child is T match && (name == null || GetName(child) == name))
             {
                 yield return match;
             }
@@ -96,17 +99,59 @@
 
     /// <summary>
     /// The first descendant of type T that meets the predicate (any, without one); null when none
-    /// does.
+    /// does. The element may be a content element, as for FindDescendants.
     /// </summary>
     public static T FindDescendant<T>(this DependencyObject element, Func<T, bool> predicate = null) where T : DependencyObject
     {
         return FindDescendants<T>(element).FirstOrDefault(x => predicate?.Invoke(x) ?? true);
     }
 
+    /// <summary>
+    /// True for an element that VisualTreeHelper accepts; it throws for any other.
+    /// </summary>
+    private static bool IsVisual(DependencyObject element)
+    {
+        return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+    }
+
+    /// <summary>
+    /// The direct children: the visual ones of a visual, the logical ones of anything else.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+    {
+        if (IsVisual(element))
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+
+            yield break;
+        }
+
+        // Logical children can be plain text too, which is no tree node. They are copied first, since
+        // the enumerator of text content fails when the caller changes that content between results.
+        var children = LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList();
+        foreach (var child in children)
+        {
+            yield return child;
+        }
+    }
+
+    /// <summary>
+    /// The Name of a framework element or framework content element; null for anything else.
+    /// </summary>
+    private static string GetName(DependencyObject element)
+    {
+        return element is FrameworkContentElement content
+            ? content.Name
+            : (element as FrameworkElement)?.Name;
+    }
+
     private static DependencyObject GetParent(DependencyObject element)
     {
         // Content elements (a Run, for example) are not visuals, so their logical parent is taken.
-        return element is Visual || element is System.Windows.Media.Media3D.Visual3D
+        return IsVisual(element)
             ? VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element)
             : LogicalTreeHelper.GetParent(element);
     }
